The auto-start status in the settings window and the log says "aktif" even when the user has switched the app off on the Startup page of Task Manager or Windows Settings. Windows then does not launch it at logon, so the status is misleading. The status should say when Windows has the entry switched off. The user's choice there must be left alone, and every other status text should stay as it is.

Describe builds its text from the Run command alone. Past the "nonaktif" case it asks only whether the command points to this executable, and answers "aktif" or "aktif, menunjuk lokasi lain" with the command. Windows keeps a second piece of state, though. When someone turns an app off on the Startup page, the Run value stays where it is and the choice goes into a binary value of the same name under Explorer\StartupApproved\Run. Nothing in Describe consults that, so a user wondering why the island does not appear at logon reads "aktif" and has no clue where to look.

I want to read that record and add its meaning to the status. By long-standing behaviour the first byte is even when the entry is allowed, typically 0x02, and odd when it is off, typically 0x03. Microsoft does not document this layout as far as I know, so I test only the low bit of the first byte and ignore the rest. Take a Run command that points to this executable, with a record starting 0x03: the present lines give "aktif", the new ones give "aktif, tetapi dimatikan di pengaturan Startup Windows". With 0x02, or with no record at all, both give "aktif".

The tempting alternative is to make IsEnabled return false in this situation. Its comment defines it as the Run value existing, wherever it points, and callers lean on that: the app compares it with the saved setting and calls SetEnabled when they differ, and the settings window sets its toggle from it. Redefining it would probably make the app rewrite a Run value that is already correct, while the Windows switch stays off. Clearing the record ourselves would override a decision the user made in Windows. So I confine the change to the status text, which the settings window, its report and the sync warning already use, and I only ever open the key for reading.

The two conditions are independent, so the suffix has to follow either wording. An entry that points to another copy and is also switched off should mention both, with the command still in its parentheses. A missing key, a missing value, a value that is not binary or an empty array all count as allowed, because a fresh Run entry usually has no record. If access to the key is refused, I also treat it as allowed: a status line should not fail over an extra detail, and the text then falls back to what it says today.

The check reads the live registry, so a test needs a value under the current user's hive or a manual pass. It should pin down a first byte of 0x02 and of 0x03, an absent record, an empty one, and 0x03 combined with a command for another location. The "nonaktif" answer returns before the new check, so a leftover record without a Run value must still give exactly that word.

@@ -11,6 +11,12 @@
 public static class AutoStart
 {
     private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+    /// <summary>
+    /// Where Windows records the on/off choice made on its own Startup page. Only ever read here.
+    /// </summary>
+    private const string ApprovedKeyPath =
+        @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
 
     /// <summary>
     /// True when the Run value exists, wherever it points.
@@ -85,9 +91,32 @@
             return "nonaktif";
         }
 
-        return AutoStartEntry.PointsTo(command, ExecutablePath())
+        var status = AutoStartEntry.PointsTo(command, ExecutablePath())
             ? "aktif"
             : $"aktif, menunjuk lokasi lain ({command})";
+
+        return IsSwitchedOffInWindows()
+            ? status + ", tetapi dimatikan di pengaturan Startup Windows"
+            : status;
+    }
+
+    /// <summary>
+    /// True when the user switched the entry off in Task Manager or Windows Settings. Windows keeps
+    /// the Run value then and marks a binary value of the same name with an odd first byte. A
+    /// missing or unreadable record counts as allowed.
+    /// </summary>
+    private static bool IsSwitchedOffInWindows()
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(ApprovedKeyPath, writable: false);
+            return key?.GetValue(AutoStartEntry.ValueName) is byte[] { Length: > 0 } state
+                && (state[0] & 1) == 1;
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException or IOException)
+        {
+            return false;
+        }
     }
 
     private static string? ReadCommand()
